When a BTEQ statement set emits nothing executable, every bare semicolon in it stays decorated. A set with three stray terminators in a row therefore keeps three decorations that all say the same thing, which is noise for whoever reviews the converted script.

In such a set, only the first terminator of each consecutive run should stay decorated, and the ones directly after it should be removable. A set must never lose all its terminators this way. Sets that do emit something, unsupported script mode, and empty statements that have an error or a `Point` value must behave as they do today.

`Mark` makes an all-or-nothing decision per statement set. It copies the statements into `wrappers`, asks whether any of them passes `EmitsExecutableStatement`, and returns at once if none does. Only after that check does the loop mark each `TdsEmptyStat` that has no error and no `Point` value. A set that emits nothing therefore keeps every one of its terminators, however many there are and however they are arranged.

The remarks describe this as intended: when no other statement emits executable SQL, the terminators stay decorated. I read the purpose as not letting such a set become empty without a trace, which is probably why the early return exists. That purpose needs one surviving terminator at a given spot, not all of them. The second and third semicolon of an unbroken run tell the reader nothing that the first does not already tell.

Take a set of three bare terminators and nothing else. None of them is a `TdsStatementSColon`, so `EmitsExecutableStatement` gives false for each, the `Any` call gives false, and the method returns with zero statements marked and three left decorated. With the new lines, `setEmits` is false, `RepeatedTerminators` skips the first terminator and yields the second and the third. Two are marked and one stays.

Now take two bare terminators, then some statement that emits nothing, then one more bare terminator. At present nothing is marked here either. Afterwards only the second terminator is marked. The last one stays, because the statement before it is not a bare terminator and so a new run starts there. If the statement in the middle did emit, `setEmits` would be true and all three terminators would be marked, which is exactly what the existing loop does.

I considered keeping just one terminator for the whole set, which would amount to skipping the first match and marking the rest. I prefer to work per run. Statements that emit nothing executable can probably still leave something in the output, such as commented text, and a terminator after one of them sits at a different place in the script. Collapsing only direct neighbours is the cautious choice: a terminator is removed only when an equivalent one stands immediately before it. It also keeps the guarantee simple, because the first member of every run survives, so a non-emitting set that has bare terminators always keeps at least one.

Relaxing `EmitsExecutableStatement` instead would be wrong. That method answers whether a set has executable content, and the full removal in emitting sets depends on the answer. Making it return true for more cases would remove every terminator from sets that emit nothing, which is the outcome the early return guards against. So I leave the emission rules alone and change only what follows from a negative answer.

Both paths need the same definition of a bare terminator, so the two conditions on `IsError` and `Point` move into one small predicate, `IsBareTerminator`. The emitting path filters the statements with `OfType<TdsEmptyStat>` and that predicate, which selects the same statements in the same order as the type pattern and the two conditions in the present loop. The non-emitting path uses the predicate inside the run detection. An empty statement with an error or with a `Point` value is never marked on either path. In a non-emitting set it also ends the current run, so a bare terminator after it is kept. I do not want to count such a statement as the survivor, since I cannot be sure that it leaves the same decoration behind.

Both sequences are lazy, so marking happens while the statements are still being enumerated. The present loop also marks while it iterates, and `wrappers` is a separate list that marking does not change. The conditions read only `IsError` and `Point`, which the marking call probably does not touch, as it records its result through `ctx.ItemInstance`.

The signature of `Mark` stays as it is. `TdsToSSUnitTransformer` calls it once for `statsBeforeLabel` and once for `sectionStats`, and each call still judges its own set. Runs are therefore never joined across a label, and a section made only of semicolons keeps one of its own. What still has to be checked is that the code which reads the removable mark does not assume that the surrounding set emits something. The mark itself is the same one as before, so I expect it to work. The comments need care too: the remarks and the note about sharing the gating of the RETRY marker both say that nothing is marked when nothing emits, and that stops being true.

Tests should pin the three-terminator set with only the first kept, and a single terminator in a non-emitting set that stays. They should also cover a run interrupted by a non-emitting statement, and one interrupted by an empty statement with an error. A set with one emitting statement must still lose every bare terminator, including the first, and unsupported script mode must still mark nothing. Together these cases separate the new rule from the unchanged one.

@@ -9,7 +9,8 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Marks bare statement terminators that script-mode can delete outright.
+/// Marks bare statement terminators that script-mode can delete outright: all of them when the
+/// statement set emits something, only the repeated ones when it does not.
 /// </summary>
 public static class BteqStrayTerminatorMarker
 {
@@ -18,35 +19,34 @@
     /// </summary>
     /// <remarks>
     /// A bare semicolon has no BTEQ execution effect of its own. When no other
-    /// statement in the set emits executable SQL, the terminators stay
-    /// decorated.
+    /// statement in the set emits executable SQL, the first terminator of each
+    /// consecutive run stays decorated and only the ones directly after it are
+    /// marked, so the set never loses all of its terminators.
     /// </remarks>
     public static void Mark(IEnumerable<ITdsScriptStatement> statementWrappers, T12ScriptsToSnowTransformerContext ctx)
     {
-        // Same gating as the RETRY marker: nothing is marked outside supported script mode or when
-        // nothing in the set emits.
+        // Nothing is marked outside supported script mode.
         if (!ctx.IsSupportedScriptToSnow)
         {
             return;
         }
 
         var wrappers = statementWrappers.ToList();
-        if (!wrappers.Any(stat => EmitsExecutableStatement(stat, ctx)))
+        var setEmits = wrappers.Any(stat => EmitsExecutableStatement(stat, ctx));
+        var removable = setEmits
+            ? wrappers.OfType<TdsEmptyStat>().Where(IsBareTerminator)
+            : RepeatedTerminators(wrappers);
+
+        foreach (var emptyStatement in removable)
         {
-            return;
+            TdDecorations.MarkBteqStrayTerminatorRemovable(emptyStatement, ctx.ItemInstance);
         }
+    }
 
-        foreach (var stat in wrappers)
-        {
-            // Only bare, error-free empty statements are marked; any whose Point has a value are
-            // left alone.
-            if (stat is TdsEmptyStat emptyStatement
-                && !emptyStatement.IsError
-                && !emptyStatement.Point.HasValue)
-            {
-                TdDecorations.MarkBteqStrayTerminatorRemovable(emptyStatement, ctx.ItemInstance);
-            }
-        }
+    // Only error-free empty statements qualify; any whose Point has a value are left alone.
+    private static bool IsBareTerminator(TdsEmptyStat emptyStatement)
+    {
+        return !emptyStatement.IsError && !emptyStatement.Point.HasValue;
     }
 
     private static bool EmitsExecutableStatement(ITdsScriptStatement stat, T12ScriptsToSnowTransformerContext ctx)
@@ -87,4 +87,28 @@
         // Recurses on the body, so nested IFs are resolved down to their innermost instruction.
         return EmitsExecutableStatement(conditional.Instruction, ctx);
     }
+
+    /// <summary>
+    /// Returns the bare terminators that directly follow another bare terminator.
+    /// </summary>
+    private static IEnumerable<TdsEmptyStat> RepeatedTerminators(IEnumerable<ITdsScriptStatement> wrappers)
+    {
+        var followsTerminator = false;
+        foreach (var stat in wrappers)
+        {
+            // Any other statement ends the run, so the next terminator is kept again.
+            if (stat is not TdsEmptyStat emptyStatement || !IsBareTerminator(emptyStatement))
+            {
+                followsTerminator = false;
+                continue;
+            }
+
+            if (followsTerminator)
+            {
+                yield return emptyStatement;
+            }
+
+            followsTerminator = true;
+        }
+    }
 }
